The instrument clients give callers no control over how long a call may take. Each client type shares one binding built with default settings, and every call swallows its exception and returns a fallback value. When an instrument service hangs, the caller waits for the full default timeout before it sees false, null or the fallback enum value. A status poll or an autosampler command then blocks the UI far longer than it should. Callers should be able to set, per client instance, how long opening and calling may take. Clients built the way they are today must keep behaving as before.

Every proxy here passes a static NetNamedPipeBinding to its base constructor, together with an endpoint address built from the fixed prefix and an instrument ID or name suffix. AutosamplerControlClient and DiagnosticMessageClient use a plain new NetNamedPipeBinding. InstControlClient builds its binding in a static constructor and raises ReaderQuotas.MaxStringContentLength to 32768. None of them sets OpenTimeout or SendTimeout, so every call runs under the binding defaults. Those defaults are long enough that a stalled service holds the caller for a noticeable time.

Each call catches Exception and turns it into a fallback, so a timeout already ends up as a clean false or null. The error handling needs no change. The only thing missing is a way to make that timeout come sooner, or later in the case of a slow method upload, on a per-client basis. A caller doing a quick status poll and a caller sending a large method probably want different limits against the same instrument.

One option is to mutate the timeout through Endpoint.Binding after construction. I reject it because Endpoint.Binding is the shared static instance, so one caller's timeout would leak into every other proxy of that class, including ones already open. Another option is to change the static bindings' defaults. I reject that too because it alters behaviour for every existing caller. Instead, each class gets a constructor overload that takes a TimeSpan callTimeout and passes its own freshly built binding to the base constructor. The existing constructors keep passing the shared Binding untouched. A line like new InstControlClient(0) therefore gets exactly the binding it gets today.

For InstControlClient, the per-instance binding must keep the 32768 string quota. Otherwise a timeout-configured client would fail on GetRunLog payloads that the default client handles, and that failure would be silently turned into null. So I move the binding construction out of the static constructor into a private parameterless CreateBinding that sets the quota and carries the existing 8192 comment. The static constructor calls it. A CreateBinding(TimeSpan) overload starts from that and adds the timeouts. The static constructor comment, which says the binding is built once there, becomes false, so that wording moves into the helper's summary. The file header's statement that each class shares one static binding across all its instances also becomes false and needs rewording. So does the Autosampler Binding summary.

I set OpenTimeout and SendTimeout only. On a named pipe request-reply call, SendTimeout bounds the whole operation including waiting for the reply, and OpenTimeout bounds connecting to a missing or busy pipe. Between them they cover the hang cases. I deliberately leave ReceiveTimeout alone. For DiagnosticMessageClient it probably governs how long an idle duplex session may stay open, and shortening it to a call-sized value would drop the callback channel between pushed messages. Subscribers would silently stop hearing diagnostics.

DiagnosticMessageClient takes a string suffix rather than a uint, so its overload keeps that shape and adds the callback context first, mirroring the existing constructor. AutosamplerControlClient gets the same helper pattern without the quota. I keep a separate private CreateBinding per class rather than a shared static utility. Each class already owns its binding setup, and InstControlClient's differs by the quota.

Here are two examples. For new InstControlClient(0, TimeSpan.FromSeconds(5)) against a service that accepts the connection but never answers GetStatus, the current code offers no such constructor. With the ID-only constructor, the caller waits out the default send timeout and then gets null. Under the new lines, the call times out after five seconds, the catch swallows the TimeoutException, and GetStatus returns null. For new AutosamplerControlClient(2, TimeSpan.FromSeconds(3)), the address is still the prefix followed by 2, exactly as with the one-argument constructor. If the pipe does not exist, the open fails within three seconds, response is set to null and the result is false.

On edge cases, a negative TimeSpan is rejected by the binding's timeout setters with an ArgumentOutOfRangeException. Because the helper runs while the base constructor arguments are evaluated, that exception escapes the constructor instead of being folded into a false return. That seems right, because it is a programming error and not a service failure. TimeSpan.Zero would make every call time out immediately. I leave that to the caller rather than inventing a minimum. Each timeout-configured instance now owns its own binding object. That costs a small allocation per client, which is negligible next to opening a pipe channel.

Tests should pin down several things. The ID-only constructors still hand the shared static binding to the endpoint, and an existing call like GetStatus through new InstControlClient(0) behaves as before. A timeout-configured InstControlClient's Endpoint.Binding is a NetNamedPipeBinding with MaxStringContentLength of 32768 and OpenTimeout and SendTimeout equal to the argument. A DiagnosticMessageClient built with a timeout leaves ReceiveTimeout at the default. A short timeout against a host that never replies makes SendGCCommand return false well before the default limit. A negative timeout throws from the constructor.

Nothing else in the call methods or the Dispose implementations changes. The overloads only choose which binding the base class receives, and all the fallback values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Client proxies that call per-instrument services over local named pipes, with one proxy class
  * per service contract. Each class builds its endpoint address by appending an instrument ID or
- * name suffix to a fixed prefix, and shares one static binding across all its instances. Every
+ * name suffix to a fixed prefix. Instances built without a call timeout share one static binding
+ * per class; instances built with a call timeout get their own binding with that timeout. Every
  * call forwards to the channel and catches any exception; value-returning calls then return a
  * fallback such as false, null, None or Unknown. Callers therefore see failures only through
  * return values. Explicit disposal closes the channel, and aborts it if closing throws.
@@ -17,7 +18,7 @@
 	{
 		private const string EndpointURI_Prefix = "net.pipe://localhost/Brimerel.GCMS.Hermes.Services/IAutosamplerControl";
 		/// <summary>
-		/// Static, so every proxy of this class shares it.
+		/// Static, so every proxy built with the ID-only constructor shares it.
 		/// </summary>
 		private static NetNamedPipeBinding Binding = new NetNamedPipeBinding();
 
@@ -28,6 +29,24 @@
 		public AutosamplerControlClient(uint instID)
 			: base(Binding, new EndpointAddress(EndpointURI_Prefix + instID.ToString()))
 		{
+		}
+
+		/// <summary>
+		/// Same endpoint as the ID-only constructor, but with a private binding whose open and send
+		/// timeouts are callTimeout, so a stalled service fails the call after that time. The shared
+		/// binding is left untouched.
+		/// </summary>
+		public AutosamplerControlClient(uint instID, TimeSpan callTimeout)
+			: base(CreateBinding(callTimeout), new EndpointAddress(EndpointURI_Prefix + instID.ToString()))
+		{
+		}
+
+		private static NetNamedPipeBinding CreateBinding(TimeSpan callTimeout)
+		{
+			NetNamedPipeBinding binding = new NetNamedPipeBinding();
+			binding.OpenTimeout = callTimeout;
+			binding.SendTimeout = callTimeout;
+			return binding;
 		}
 
 		/// <summary>
@@ -85,6 +104,24 @@
 		}
 
 		/// <summary>
+		/// Same endpoint as the two-argument constructor, but with a private binding whose open and
+		/// send timeouts are callTimeout. The receive timeout keeps its default so the duplex session
+		/// is not dropped while waiting for pushed messages.
+		/// </summary>
+		public DiagnosticMessageClient(InstanceContext callback, string nameSuffix, TimeSpan callTimeout)
+			: base(callback, CreateBinding(callTimeout), new EndpointAddress(EndpointURI_Prefix + nameSuffix))
+		{
+		}
+
+		private static NetNamedPipeBinding CreateBinding(TimeSpan callTimeout)
+		{
+			NetNamedPipeBinding binding = new NetNamedPipeBinding();
+			binding.OpenTimeout = callTimeout;
+			binding.SendTimeout = callTimeout;
+			return binding;
+		}
+
+		/// <summary>
 		/// Starts as false, so an exception during the call reports a failed subscription.
 		/// </summary>
 		public bool Subscribe()
@@ -139,11 +176,27 @@
 
 		static InstControlClient()
 		{
+			Binding = CreateBinding();
+		}
+
+		/// <summary>
+		/// Builds both the shared binding and every per-instance timeout binding, so this quota
+		/// applies to every instance of this client whichever constructor made it.
+		/// </summary>
+		private static NetNamedPipeBinding CreateBinding()
+		{
 			//  this needs to be higher than the default of 8192 
-			Binding = new NetNamedPipeBinding();
-			// The binding is built once in the static constructor, so this quota applies to every
-			// instance of this client.
-			Binding.ReaderQuotas.MaxStringContentLength = 32768;
+			NetNamedPipeBinding binding = new NetNamedPipeBinding();
+			binding.ReaderQuotas.MaxStringContentLength = 32768;
+			return binding;
+		}
+
+		private static NetNamedPipeBinding CreateBinding(TimeSpan callTimeout)
+		{
+			NetNamedPipeBinding binding = CreateBinding();
+			binding.OpenTimeout = callTimeout;
+			binding.SendTimeout = callTimeout;
+			return binding;
 		}
 
 		/// <summary>
@@ -151,6 +204,15 @@
 		/// </summary>
 		public InstControlClient(uint instID)
 			: base(Binding, new EndpointAddress(EndpointURI_Prefix + instID.ToString()))
+		{
+		}
+
+		/// <summary>
+		/// Same endpoint and quota as the ID-only constructor, but with a private binding whose open
+		/// and send timeouts are callTimeout. The shared binding is left untouched.
+		/// </summary>
+		public InstControlClient(uint instID, TimeSpan callTimeout)
+			: base(CreateBinding(callTimeout), new EndpointAddress(EndpointURI_Prefix + instID.ToString()))
 		{
 		}
 
